Two money tiers of the same parent can be saved with ranges that share values, and nothing says so. The payout lookup then takes whichever matching tier the server returns first, so the amount paid for a shared value is not predictable.

Callers should be able to see which existing tiers of a parent clash with a proposed range. They should also be able to ask that adding or changing a tier be refused when it would clash. Refusal must be opt-in: existing calls keep saving exactly what they save today, with the same results.

The lookup in GetMoney asks for `top 1 money` where the value lies between min and max for a fatherid. It has no order by, and its own comment admits that nothing chooses among overlapping ranges. That is harmless only while the ranges of one parent are disjoint, and neither Insert nor Update checks that. The ambiguity enters at write time and only shows when someone is paid.

A concrete case: a parent has a tier 0–100 paying 5, and someone adds 100–500 paying 20. Today Insert writes the row and returns its new id. Because between is inclusive at both ends, a value of 100 matches both rows, and the answer is 5 or 20 depending on which row the server reaches first. The person entering the tier gets no hint that the boundary should have been 101.

I could add an order by to GetMoney, for example on stort. That would make the answer repeatable, but it would also settle which tier wins for data already stored, and so might change amounts paid now. It would also hide the entry mistake rather than expose it. I prefer to leave the lookup alone and give the writing side a way to notice the clash.

The test for a clash follows from the inclusive bounds: two ranges share a value when each starts no later than the other ends, which is `min<=@max and max>=@min`. For 0–100 against 100–500 that reads 0<=500 and 100>=100, so they clash. Against 101–500 the second half is 100>=101, which is false, so neighbouring tiers that merely touch are allowed. Strict comparisons would miss exactly the shared boundary that makes the lookup ambiguous. Three statements need this condition, so I keep it in one constant, OverlapRange.

For callers who want to show the problem, GetOverlap takes the proposed model and returns the clashing tiers of its fatherid, in descending stort. It skips the row with the model's own id, so checking an existing tier does not report that tier against itself. For a tier not yet saved, the id is probably still 0, which should match no stored row. Like the other queries here it hands back what Helper gives, so no clash should mean null.

For the refusal itself I add an optional noOverlap argument to Insert and Update, false by default. Existing source calls still compile and send the same statement text. Projects built against this assembly do need rebuilding, because an optional argument changes the method's compiled signature. Refusing by default would be tidier, but it would break anyone who currently saves overlapping tiers, perhaps halfway through rearranging them.

In Insert, the flag puts an `if not exists` in front of the existing statement. That condition governs only the insert, so the select of scope_identity() still runs and yields a null, which the method's ToString turns into an empty string. With noOverlap set, adding 100–500 beside 0–100 therefore writes nothing and returns "", while 101–500 is written and returns its id. An empty string already means that there is no new id, so callers need no new kind of result.

Update is a little different, because it deliberately leaves the parent untouched and passes no fatherid parameter. The extra condition reads the parent from the row being updated, through `o.fatherid=hotreturnmoney.fatherid`, so a stale fatherid on the model cannot point the check at the wrong tiers. With 0–100 and 101–500 stored, moving the second to 90–500 with the flag set is refused, since 100>=90; today it is saved. Narrowing it to 101–400 goes through, because the row itself is excluded by id. A refused update matches no row, so it gives the same false as an unknown id, and GetOverlap can tell the two apart.

There are limits I accept. A tier that already clashes cannot have even its money changed with the flag set until the clash is resolved; callers can leave the flag off for that. A range whose min is above its max matches nothing in the lookup, and I do not try to validate it here. The check and the write travel in one batch, which is tighter than querying first and saving later, but two simultaneous writers could still both pass. Closing that gap would take locking or a database rule, which seems heavy for occasional editing of settings.

Tests should pin the boundary: 100–500 refused and 101–500 accepted beside 0–100, in Insert and Update alike. They should also show that the same range under another fatherid is accepted, that a tier does not clash with itself, that a refused write leaves the table unchanged, and that calls without the flag still save overlapping ranges. The comments also need to say that the lookup is unambiguous only for those who ask for the check.

@@ -2,6 +2,8 @@
  * Stores money tiers in hotreturnmoney. Each row belongs to a parent through fatherid, pays a
  * money amount for values between its min and max, and has stort as its sort position. Rows are
  * read per parent in descending stort, written one at a time, and removed singly or per parent.
+ * GetOverlap lists the tiers whose range clashes with a given one; Insert and Update refuse such
+ * a clash when asked to.
  * GetMoney picks the tier whose range contains a given value. All calls go through Helper on
  * separate connections.
  */
@@ -14,6 +16,10 @@
 {
     public class HotReturnMoney
     {
+        // True for a row whose range shares at least one value with @min..@max. Both ends count,
+        // as they do for the between in GetMoney.
+        private const string OverlapRange = " and min<=@max and max>=@min ";
+
         #region 查询
         //红人查询
         public DataTable GetHotSetMoneyById(string fatherid)
@@ -25,15 +31,42 @@
             };
             return Helper.Read_All_Data(strsql, parr);
         }
+
+        /// <summary>
+        /// Tiers of model.fatherid whose range shares a value with model.min to model.max, higher
+        /// stort first. The row with model.id is left out, so a stored tier never clashes with itself.
+        /// </summary>
+        public DataTable GetOverlap(MODEL.HotReturnMoney model)
+        {
+            string strsql = " select * from hotreturnmoney where fatherid=@fatherid and id<>@id "
+            + OverlapRange + " order by stort desc ";
+            SqlParameter[] parr = new SqlParameter[] { 
+                new SqlParameter("@fatherid",model.fatherid),
+                new SqlParameter("@id",model.id),
+                new SqlParameter("@min",model.min),
+                new SqlParameter("@max",model.max),
+            };
+            return Helper.Read_All_Data(strsql, parr);
+        }
         #endregion
 
         #region 添加
-        public string Insert(MODEL.HotReturnMoney model)
+        /// <summary>
+        /// With noOverlap set, nothing is written when the range shares a value with another tier
+        /// of the same parent, and the result is an empty string.
+        /// </summary>
+        public string Insert(MODEL.HotReturnMoney model, bool noOverlap = false)
         {
             // Fills every column except id; the result is the new id as text, or an empty string
-            // if no row came back.
+            // if no id came back.
             string strsql = "	insert into hotreturnmoney(fatherid,stort,min,max,money,exp1,exp2,exp3) "+
             "  values(@fatherid,@stort,@min,@max,@money,@exp1,@exp2,@exp3); select scope_identity()";
+            if (noOverlap)
+            {
+                // The if governs only the insert; the select still runs and gives a null id.
+                strsql = " if not exists (select 1 from hotreturnmoney where fatherid=@fatherid "
+                + OverlapRange + ") " + strsql;
+            }
             SqlParameter[] parr = new SqlParameter[] { 
                 new SqlParameter("@fatherid",model.fatherid),
                 new SqlParameter("@stort",model.stort),
@@ -53,12 +86,19 @@
         #region 修改
         /// <summary>
         /// fatherid is not in the set list, so a tier cannot be moved to another parent here; false
-        /// when the id matches nothing.
+        /// when the id matches nothing. With noOverlap set, also false, and nothing is changed, when
+        /// the new range shares a value with another tier of the same parent.
         /// </summary>
-        public bool Update(MODEL.HotReturnMoney model)
+        public bool Update(MODEL.HotReturnMoney model, bool noOverlap = false)
         {
             string strsql = " update hotreturnmoney set stort=@stort,min=@min,max=@max,money=@money,exp1=@exp1,exp2=@exp2,exp3=@exp3 "
             + "where id=@id ";
+            if (noOverlap)
+            {
+                // The parent is taken from the stored row, not from model.fatherid.
+                strsql += " and not exists (select 1 from hotreturnmoney o "
+                + "where o.fatherid=hotreturnmoney.fatherid and o.id<>@id " + OverlapRange + ") ";
+            }
             SqlParameter[] parr = new SqlParameter[] { 
                 new SqlParameter("@stort",model.stort),
                 new SqlParameter("@min",model.min),
@@ -116,7 +156,8 @@
         {
             // between is inclusive at both ends: with tiers 0–100 paying 5 and 101–500 paying 20,
             // a money of 100 gives 5 and 150 gives 20. No order by chooses among overlapping
-            // ranges. A value in no range gives null.
+            // ranges; Insert and Update keep those out only when noOverlap is passed. A value in
+            // no range gives null.
             string strsql = "select top 1 money from hotreturnmoney where @money between min and max and fatherid=@fatherid ";
             SqlParameter[] parr = new SqlParameter[] { 
                 new SqlParameter("@fatherid",fatherid),
